The XMDF book base class accepts values through its setters and "set" methods and then throws them away. Assigning PageCount or the two tags reads back 0, FontData hands out a fresh empty list on every read, and the marker colour and marker list set through the XMDF calls never come back from their getters. A subclass or test double built on this class cannot behave like a book without reimplementing those members. Values stored through these members should read back, the font list should be one list for the object's life, and subclasses should be able to see and seed that state.

The class gives every member of IXmdfBook and its base interfaces an explicit implementation, and today all of them are inert. The property setters for PageCount, Tag1 and Tag2 have empty bodies and their getters return 0. FontData builds a new List<IFont> on each read. XmdfSetMarkerColor, XmdfSetMarkerInfo and the three display-region setters have empty bodies, so XmdfGetMarkerColor always yields default(Color) and XmdfGetMarkerInfoList always yields null. The doc comments even spell this out: reading PageCount after assigning 12 still yields 0, and items a caller adds to FontData are lost.

That is the gap. The class is abstract and declares no abstract members, so it reads as a base for concrete books or fakes. But it is the one place that implements these members, and explicit interface implementations cannot be overridden. A subclass that wants PageCount to round-trip has to re-declare the interface and implement that member again, with its own backing field, and it has to do that for each setter and getter pair. The sensible fix is for the base to keep the state itself.

There are other routes. Making the members abstract would force every subclass to write all of them, which undoes the point of the base. The namespace System.Diagnostics.Contracts is imported, and someone might think of adding Contract.Requires calls here, but those calls are conditional on a build symbol, so they would not fix the lost values anyway. Turning the members into public implicit implementations would make them reachable through an IXmdfBookContract reference and change the class's surface. So I keep every member explicit and add private and protected backing state behind them.

For the plain values I add protected auto-properties: StoredPageCount, StoredTag1, StoredTag2 and StoredMarkerColor. The explicit PageCount and tag properties read and write them, and XmdfSetMarkerColor and XmdfGetMarkerColor do the same. Being protected, they let a subclass seed a page count or colour without going through the interface, and they stay off the class's public surface. Their initial values are the same defaults the getters return today: 0, and default(Color), which equals Color.Empty. So an object nobody has written to reads exactly as before.

FontData gets one private readonly list created with the object. It is exposed to subclasses as StoredFontData, and the interface getter returns that same instance. A caller adding a font and reading again now sees it. Two reads now return the same reference instead of two different empty lists, and that is the visible change the task asks for.

The markers need more care because they are lists of references handed across the boundary. XmdfSetMarkerInfo stores a copy of the caller's list, so a caller who keeps mutating its own list afterwards does not silently change the book's markers. Passing null stores null, which keeps the getter's null result for a book that has no markers. XmdfGetMarkerInfoList returns a fresh copy of the stored list, or null when nothing is stored. Handing out the internal list would let any caller edit it, and then the book would no longer own its markers. Before any set, the result stays null, as today.

XmdfDeleteMarkerInfo(MarkInfo m) is the natural partner. It now removes m from the stored list when a list exists. List.Remove compares with Equals, and MarkInfo is probably a reference type without its own equality, so in practice a caller has to pass an instance that was stored. One taken from XmdfGetMarkerInfoList works, because the copy holds the same references. I leave the return value at 0 in every case. There is no code in this class that tells me what a non-zero result would mean, so I do not invent a failure code. The overload that takes a coordinate type and a point stays as it is. Matching a point against a MarkInfo would need members of that type that nothing here uses, so it keeps returning 0 and deletes nothing.

The three display-region setters have no getters on the interface. The values are still worth keeping for subclasses that lay out pages, so I record each call in a protected Rectangle property with a private setter. I use System.Drawing.Rectangle rather than System.Windows.Rect on purpose. Rect throws on a negative width or height, and the setters take plain ints that today are accepted without complaint. Rectangle stores whatever it is given, so no new exception appears. System.Drawing is already imported for Color, and the System.Windows namespace has no type of that name, so the short name is unambiguous.

Now that the object holds something, Dispose has something to release. It empties the font list and drops the stored markers. The scalar values keep what they hold, since they own no resources. Disposing twice is harmless, because Clear on an empty list and setting a property to null are both idempotent. I deliberately do not add any disposed flag or checks on later calls. That would be a different concern, and the task does not ask for it.

Two examples make the change concrete. Assigning 12 to PageCount through IBookInfo and reading it back gives 0 today and 12 afterwards. Calling XmdfSetMarkerColor(Color.Red) and then XmdfGetMarkerColor gives Color.Empty today, whose IsEmpty is true, and Color.Red afterwards. A third: adding one IFont to FontData and then reading FontData.Count gives 0 today and 1 afterwards.

Several comments become false and have to change. The header says every member does nothing and returns a fixed default, that setters drop their value, and that there is one fresh empty list. It also says every member is explicit, which is no longer strictly true once protected members exist, so I reword it to cover interface members. The doc comments on PageCount, FontData, the tags, Dispose and XmdfGetMarkerColor all describe the discarding behaviour and need new wording. The comments on UpdateExpireDate and GetChapterName stay true, since no interface member here gains a true result or a new string.

Everything else keeps its present results: the IBookInfo strings, Chapters, the paging, link and search calls, and the edit-marker methods. None of them is a setter paired with a getter on the interface. Giving them state would mean guessing at engine semantics, such as which page the core engine is on or what a search result holds, and I cannot ground that in this class.

Tests should pin down several behaviours. PageCount, Tag1 and Tag2 round-trip, including ushort.MaxValue for PageCount. FontData returns the same instance twice and keeps added items until Dispose, after which it is empty but still the same instance. XmdfGetMarkerInfoList is null on a fresh object, null after storing null, and a distinct list with the same items after storing a list. Mutating either the source or the returned list does not affect the stored markers. Deleting a stored instance shrinks the next result by one and still returns 0, and deleting an unknown instance or deleting with nothing stored returns 0 without throwing. The marker colour starts as Color.Empty and reads back what was set. A subclass should see a negative width passed to a region setter stored unchanged, with no exception.

@@ -1,11 +1,14 @@
 /*
  * Provides IXmdfBook with a body for every member of it and of IBook, IBookBase, IBookInfo and
- * IDisposable, each doing nothing and returning a fixed default. Every member is an explicit
- * interface implementation, so none is reachable through a reference typed as IXmdfBookContract,
- * only through one of the interfaces. Reference results are mostly null, with a few empty strings
- * and one fresh empty list; numbers are 0, most bools are false, and setters drop their value. The
- * class is abstract but declares no abstract members, so it cannot be created directly and a
- * subclass needs no code to compile.
+ * IDisposable. Every interface member is an explicit interface implementation, so none is
+ * reachable through a reference typed as IXmdfBookContract, only through one of the interfaces.
+ * Members that accept a value keep it: PageCount, Tag1 and Tag2 read back what was assigned,
+ * FontData is one list for the life of the object, XmdfGetMarkerColor and XmdfGetMarkerInfoList
+ * return what XmdfSetMarkerColor and XmdfSetMarkerInfo stored, and the three display regions are
+ * recorded. Subclasses can read and seed all of this through protected members. Everything else
+ * does nothing and returns a fixed default: reference results are mostly null, with a few empty
+ * strings; numbers are 0 and most bools are false. The class is abstract but declares no
+ * abstract members, so it cannot be created directly and a subclass needs no code to compile.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,13 +21,56 @@
 {
     public abstract class IXmdfBookContract : IXmdfBook
     {
-        /// <summary>
-        /// Dispose releases nothing, so disposing through IDisposable or a using block does nothing
-        /// here.
+        private readonly List<IFont> fontData = new List<IFont>();
+
+        /// <summary>
+        /// Backs IBookInfo.PageCount. Starts at 0.
+        /// </summary>
+        protected ushort StoredPageCount { get; set; }
+
+        /// <summary>
+        /// Back IBookBase.Tag1 and IBookBase.Tag2. Both start at 0.
+        /// </summary>
+        protected int StoredTag1 { get; set; }
+
+        protected int StoredTag2 { get; set; }
+
+        /// <summary>
+        /// The single list returned by IBookBase.FontData. It is created with the object and only
+        /// emptied by Dispose, so fonts a caller adds are still there on the next read.
+        /// </summary>
+        protected List<IFont> StoredFontData => fontData;
+
+        /// <summary>
+        /// Backs XmdfGetMarkerColor. Starts as default(Color), which equals Color.Empty.
+        /// </summary>
+        protected Color StoredMarkerColor { get; set; }
+
+        /// <summary>
+        /// The markers passed to XmdfSetMarkerInfo, held as a copy of the caller's list. Null until
+        /// a list is stored, after storing null, and after Dispose.
+        /// </summary>
+        protected List<MarkInfo> StoredMarkerInfoList { get; set; }
+
+        /// <summary>
+        /// The last regions passed to XmdfSetSinglePageDisplayRegion, XmdfSetRightPageDisplayRegion
+        /// and XmdfSetLeftPageDisplayRegion. Each starts as Rectangle.Empty and is stored as
+        /// given, without checking the width or height.
+        /// </summary>
+        protected Rectangle SinglePageDisplayRegion { get; private set; }
+
+        protected Rectangle RightPageDisplayRegion { get; private set; }
+
+        protected Rectangle LeftPageDisplayRegion { get; private set; }
+
+        /// <summary>
+        /// Dispose empties the font list and drops the stored markers; the other stored values keep
+        /// what they hold. Nothing unmanaged is held, so disposing more than once is harmless.
         /// </summary>
         void IDisposable.Dispose()
         {
-            
+            fontData.Clear();
+            StoredMarkerInfoList = null;
         }
         string IBookInfo.ID => null;
 
@@ -55,10 +101,9 @@
         string IBookInfo.Comment => null;
 
         /// <summary>
-        /// The setter discards its value, so reading PageCount after assigning, say, 12 still
-        /// yields 0.
-        /// </summary>
-        ushort IBookInfo.PageCount { get => 0; set { } }
+        /// The setter keeps its value, so reading PageCount after assigning, say, 12 yields 12.
+        /// </summary>
+        ushort IBookInfo.PageCount { get => StoredPageCount; set => StoredPageCount = value; }
 
         string IBookInfo.FilePath => null;
 
@@ -113,10 +158,10 @@
         }
 
         /// <summary>
-        /// Each read builds a new empty list, so items a caller adds are lost and two reads return
-        /// different instances.
-        /// </summary>
-        List<IFont> IBookBase.FontData => new List<IFont>();
+        /// Every read returns the same list, so items a caller adds are kept and two reads return
+        /// the same instance.
+        /// </summary>
+        List<IFont> IBookBase.FontData => fontData;
 
         /// <summary>
         /// Returns an empty string, not null, as FormatExtention and XmdfGetLinkInfoURL_Win also
@@ -143,10 +188,10 @@
         bool IBookBase.IsNaviDocument => false;
 
         /// <summary>
-        /// Both tag setters drop the value, like PageCount.
-        /// </summary>
-        int IBookBase.Tag1 { get => 0; set { } }
-        int IBookBase.Tag2 { get => 0; set { } }
+        /// Both tag setters keep the value, like PageCount.
+        /// </summary>
+        int IBookBase.Tag1 { get => StoredTag1; set => StoredTag1 = value; }
+        int IBookBase.Tag2 { get => StoredTag2; set => StoredTag2 = value; }
 
         IReadOnlyDictionary<EpisodeParamType, string> IBookBase.GetEpisodeParameters()
         {
@@ -210,19 +255,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// The three region setters record their arguments for subclasses. Rectangle accepts a
+        /// negative width or height, so no call throws.
+        /// </summary>
         void IXmdfBook.XmdfSetSinglePageDisplayRegion(int posX, int posY, int width, int height)
         {
-            
+            SinglePageDisplayRegion = new Rectangle(posX, posY, width, height);
         }
 
         void IXmdfBook.XmdfSetRightPageDisplayRegion(int posX, int posY, int width, int height)
         {
-            
+            RightPageDisplayRegion = new Rectangle(posX, posY, width, height);
         }
 
         void IXmdfBook.XmdfSetLeftPageDisplayRegion(int posX, int posY, int width, int height)
         {
-            
+            LeftPageDisplayRegion = new Rectangle(posX, posY, width, height);
         }
 
         ulong IXmdfBook.XmdfGetLinkInfoOffset_Win(double posX, double posY)
@@ -334,19 +383,24 @@
 
         void IXmdfBook.XmdfSetMarkerColor(Color col)
         {
-            
+            StoredMarkerColor = col;
         }
 
         Color IXmdfBook.XmdfGetMarkerColor()
         {
-            // default(Color) equals Color.Empty, whose IsEmpty is true; it is not a named colour
-            // such as black.
-            return default(Color);
-        }
-
+            // Returns the colour last passed to XmdfSetMarkerColor. Until then it is default(Color),
+            // which equals Color.Empty, whose IsEmpty is true; it is not a named colour such as
+            // black.
+            return StoredMarkerColor;
+        }
+
+        /// <summary>
+        /// Returns a new copy of the stored markers, so changes a caller makes to the returned list
+        /// do not reach the stored one. Returns null when nothing is stored.
+        /// </summary>
         List<MarkInfo> IXmdfBook.XmdfGetMarkerInfoList()
         {
-            return null;
+            return StoredMarkerInfoList == null ? null : new List<MarkInfo>(StoredMarkerInfoList);
         }
 
         MarkInfo IXmdfBook.XmdfIsCoordinatesInfoMarker(ushort usCoordinatesType, System.Windows.Point pos)
@@ -359,8 +413,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes m from the stored markers if it is there. The result stays 0 whether or not a
+        /// marker was removed, as for the overload above that takes a position and deletes nothing.
+        /// </summary>
         int IXmdfBook.XmdfDeleteMarkerInfo(MarkInfo m)
         {
+            StoredMarkerInfoList?.Remove(m);
             return 0;
         }
 
@@ -415,9 +474,13 @@
             
         }
 
+        /// <summary>
+        /// Stores a copy of markList, so later changes to the caller's list do not show in
+        /// XmdfGetMarkerInfoList. Passing null clears the stored markers.
+        /// </summary>
         void IXmdfBook.XmdfSetMarkerInfo(List<MarkInfo> markList)
         {
-            
+            StoredMarkerInfoList = markList == null ? null : new List<MarkInfo>(markList);
         }
 
         void IXmdfBook.XmdfSwitchCoreEngineToRightPage()
